The user level calls that write data do not fail clearly. An insert or copy that yields 0 hands that 0 back as if it were the id of a new level. A missing model, a missing permission list, a hole in that list, or a source or delete id of zero or below still goes out as a request. Insert and copy should fail with a message naming the operation and what came back when no positive id results. Unusable input to insert, update, delete, copy and permission saving should be refused before sending, saying what was wrong.

The weak spot is clearest in Insert. It stores the result of ExecRest<int> in an int? called rtn and returns rtn!.Value. That looks like a check, but it only covers null, and the exclamation mark merely quiets the compiler. Copy returns the result of ExecRest<int> straight as an int, so the null that Insert seems to prepare for probably never arrives. What can arrive is 0, the default of int, and neither method looks at it.

A caller that gets 0 has no way to tell a failed insert from a good one except by knowing to test for it. The program binds IUserLevelRepo to UserLevelRepoWeb, so callers probably work against the interface, where a plain Task<int> says nothing about a special value. The likely next step after an insert or a copy is to open the new level or save permissions for it, and with 0 that goes wrong later and further from the cause. I want the failure raised where the id is received.

The second half of the problem is on the way out. Delete puts whatever id it gets into the URL, and Copy does the same with ul_idSource. Insert and Update hand the model to ExecRest without looking at it, and UpdateUserLevelPermList does so with the list. Update is the most awkward of these, because its own comment says that anything identifying the record has to travel in the body. With a null model there is nothing that says which level is meant, and any complaint has to come from further down, in terms that do not mention user levels.

For the returned id I add one small check that Insert and Copy share, taking an int? and a description of the operation. Keeping the nullable type lets Insert keep its rtn variable as it is, and a null still ends in InvalidOperationException, the type that Value throws on an empty nullable today, only with a readable text. I considered returning a nullable int or a success flag instead, but that would change the signatures callers rely on. Wrapping every call in a catch block is the other option, and I reject it: it would change the exception types for transport failures and still let a 0 through.

Some values make the difference plain. If Insert receives 7, rtn!.Value gives 7 today and the checked version gives 7 as well. If it receives 0, today the caller gets 0; afterwards it gets an InvalidOperationException reading "Inserting a user level gave no usable id for the new user level (received 0)." Copy(0) today builds a POST with the segments Copy and 0. Afterwards it throws ArgumentOutOfRangeException carrying the parameter name ul_idSource and the value 0, and no request is made.

The permission list deserves more than a null check, because the whole list travels in one POST body. One null entry among good ones therefore puts the entire save in doubt. For three entries where the second is null, the list goes out as it stands today; afterwards the ArgumentException says "Permission 2 of 3 is missing, so none of the list was sent." I count from one in the text since it is meant for people. An empty list has no missing entry, so it passes the check and is still sent.

I treat ids of zero and below as unusable, on the assumption that stored levels are numbered from one. That is probably so but should be checked against the data before this goes in. Calls that only read are left out on purpose: a screen for a level not yet saved may well ask with 0, and a read with an odd id does no harm.

Two more things need checking. The repository is given a dialog service, so the shared request code probably tells the user about some failures itself; if it then returns a default value, the new exception follows that message, and screens calling Insert or Copy must be ready for it. I also take the int from Copy to be the new level's id. Should it turn out to be a count, 0 would still mean that nothing was copied, but the wording would need adjusting.

Tests should pin that a positive result comes back unchanged from Insert and Copy, and that 0 and a negative number throw with the received value in the text. They should also show that each refused input throws before any request goes out, that the position of a null permission is right for the first and last entry, and that an empty list still goes through. All these methods are async, so the exceptions surface when the task is awaited, and the tests have to await it.

@@ -36,13 +36,21 @@
 
         public async Task<int> Insert(UserLevelModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "There is no user level to insert, so nothing was sent.");
+            }
             SunHttpRequest request = NewPost(NewUrl());
             int? rtn = await ExecRest<int>(request, model);
-            return rtn!.Value;
+            return RequireNewId(rtn, "Inserting a user level");
         }
 
         public async Task<bool> Update(UserLevelModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "There is no user level to update, so nothing was sent.");
+            }
             SunHttpRequest request = NewPatch(NewUrl());
             // No id goes in the URL, so anything that identifies the record has to travel in the
             // model body.
@@ -51,12 +59,23 @@
 
         public async Task<bool> Delete(int id)
         {
+            RequireLevelId(id, nameof(id), "delete");
             SunHttpRequest request = NewDelete(NewUrl(id.Str()));
             return await ExecRest<bool>(request);
         }
 
         public async Task<bool> UpdateUserLevelPermList(List<UserLevelPermModel> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list), "There is no permission list to save, so nothing was sent.");
+            }
+            int missing = list.FindIndex(perm => perm == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException(
+                    $"Permission {missing + 1} of {list.Count} is missing, so none of the list was sent.", nameof(list));
+            }
             // The whole permission list is sent in one POST body rather than as one request per
             // entry.
             SunHttpRequest request = NewPost(NewUrl("UpdateUserLevelPermList"));
@@ -73,10 +92,35 @@
 
         public async Task<int> Copy(int ul_idSource)
         {
-            // Only the source level id is sent, as a segment with no body, and the int that
-            // ExecRest yields is returned to the caller.
+            RequireLevelId(ul_idSource, nameof(ul_idSource), "copy");
+            // Only the source level id is sent, as a segment with no body. The int that ExecRest
+            // yields is taken as the id of the new level and checked before it is returned.
             SunHttpRequest request = NewPost(NewUrl("Copy", ul_idSource.Str()));
-            return await ExecRest<int>(request);
+            int rtn = await ExecRest<int>(request);
+            return RequireNewId(rtn, $"Copying user level {ul_idSource}");
+        }
+
+        // Stops a call that changes data when its id cannot belong to a stored level.
+        private static void RequireLevelId(int id, string paramName, string action)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    $"Cannot {action} a user level without a positive id, so nothing was sent.");
+            }
+        }
+
+        // An insert or copy that yields no positive id has failed; returning the value would pass
+        // it off as a new level.
+        private static int RequireNewId(int? id, string action)
+        {
+            if (id == null || id.Value <= 0)
+            {
+                string received = id.HasValue ? id.Value.ToString() : "no value";
+                throw new InvalidOperationException(
+                    $"{action} gave no usable id for the new user level (received {received}).");
+            }
+            return id.Value;
         }
     }
 }
